All four vehicle classes (UazPat, Ural4320, UralNext, Zil130) decide whether the yard lights are on with the same eight-line if/else. One branch turns DvorOn on and DvorOff off, and the other does the mirror image. Nothing in that form says the two objects must always be opposite, and it would be easy to edit one branch and not the other. The weather-driven state should read as one decision, with DvorOff always the opposite of DvorOn. What each object shows in every weather state under control must stay exactly as it is today.

While the player controls the car, each class's Update looks up the object named Weather, reads its Weather component's state, and branches on it. If state equals 2, it sets DvorOn active and DvorOff inactive. Otherwise it sets DvorOn inactive and DvorOff active. The same block appears almost character for character in UazPat, Ural4320, UralNext and Zil130, so the file holds four copies of two mirror-image branches.

The trouble is not wrong behaviour but how the intent is expressed. The real rule has one input and one output: the lights are on exactly when the weather state is 2, and DvorOff is always the complement of DvorOn. The current shape writes that boolean out as four separate assignments. Someone changing the condition or adding a third object has to keep both branches in sync, in four classes. A slip leaves both objects on, or both off, in some weather state.

I want to compute the condition once into a local bool. DvorOn gets that bool and DvorOff gets its negation. Eight lines become three in each class, about forty-four changed lines in total, all at the same spot inside the canControl branch. I call the local dvorLight in every class. Each one lives in its own Update method, so the shared name cannot clash, and matching names make the four classes easy to compare.

I considered going further: hoisting the whole Dvor decision above the canControl check, as one bool that is true only under control and in weather state 2, and dropping the Dvor lines from the else branches. I am not doing that here. Each else branch sits far from its if branch, and in Ural4320 it also disables remontskript and calls rems.Exit. Rearranging it touches more than this cleanup is worth. The GameObject.Find call must also stay gated by control, as it is now.

I also considered a shared base class or a static helper taking the two objects. The four classes derive straight from MonoBehaviour and share no base type. Introducing one just for three lines would change the class hierarchy that other scripts and serialized scenes probably depend on, so a local rewrite in each class is the right size.

Behaviour stays the same in every case I can construct. With state 2, the new code sets DvorOn to true and then DvorOff to false, matching the old first branch. With state 0, 1 or any other value, it sets DvorOn to false and then DvorOff to true, matching the old else branch. The order of the two assignments is unchanged: DvorOn first, then DvorOff. The lookup is still GameObject.Find("Weather").GetComponent<Weather>().state, evaluated once per frame under control. If no Weather object exists, it still fails at the same expression with the same null reference as before. The else branch of the canControl check stays untouched, so without control DvorOff is still shown regardless of weather.

The surrounding lines need no change. Each copy is followed by the damage copy from carController.damageint (or, in UazPat, by the comment introducing it), and those follow on as before. The comment above the UazPat block says state 2 shows DvorOn and hides DvorOff and any other state does the reverse, and that stays true. The .active property style matches the rest of the file, so I keep it rather than switching to SetActive in just these places.

To pin this down, a play-mode test per class should put the car under control, set the Weather state to 2, run one Update, and assert DvorOn active and DvorOff inactive. It should repeat with states 0 and 1 and assert the reverse. A general check that DvorOn.activeSelf never equals DvorOff.activeSelf after an Update under control captures the invariant the rewrite is meant to make obvious.

@@ -219,14 +219,9 @@
 		if (carController.canControl == true) {
 			// The object named Weather is looked up every frame. State 2 shows DvorOn and hides
 			// DvorOff; any other state does the reverse.
-			if(GameObject.Find("Weather").GetComponent<Weather>().state ==2){ 
-				DvorOn.gameObject.active = true;
-				DvorOff.gameObject.active = false;
-			}
-			else{
-				DvorOn.gameObject.active = false;
-				DvorOff.gameObject.active = true;
-			}
+			bool dvorLight = GameObject.Find("Weather").GetComponent<Weather>().state ==2;
+			DvorOn.gameObject.active = dvorLight;
+			DvorOff.gameObject.active = !dvorLight;
 			// Damage is copied only here, so the cached copy and its saved value track the
 			// controller only while the car is under control.
 			damagecarC1 = carController.damageint;
@@ -492,14 +487,9 @@
 			remontskript.gameObject.active = true;
 			rems.thiscar = true;
 			ponishB.gameObject.active = true;
-			if(GameObject.Find("Weather").GetComponent<Weather>().state ==2){ 
-				DvorOn.gameObject.active = true;
-				DvorOff.gameObject.active = false;
-			}
-			else{
-				DvorOn.gameObject.active = false;
-				DvorOff.gameObject.active = true;
-			}
+			bool dvorLight = GameObject.Find("Weather").GetComponent<Weather>().state ==2;
+			DvorOn.gameObject.active = dvorLight;
+			DvorOff.gameObject.active = !dvorLight;
 			damagecarC15 = carController.damageint;
 			BenzText.gameObject.active = true;
 			BenzText.text = BenzinC15.ToString("00");
@@ -709,14 +699,9 @@
 		// ponishB is shown under control and, as in Ural4320, never hidden here.
 		if (carController.canControl == true) {
 			ponishB.gameObject.active = true;
-			if(GameObject.Find("Weather").GetComponent<Weather>().state ==2){ 
-				DvorOn.gameObject.active = true;
-				DvorOff.gameObject.active = false;
-			}
-			else{
-				DvorOn.gameObject.active = false;
-				DvorOff.gameObject.active = true;
-			}
+			bool dvorLight = GameObject.Find("Weather").GetComponent<Weather>().state ==2;
+			DvorOn.gameObject.active = dvorLight;
+			DvorOff.gameObject.active = !dvorLight;
 			damagecarC16 = carController.damageint;
 			BenzText.gameObject.active = true;
 			BenzText.text = BenzinC16.ToString("00");
@@ -900,14 +885,9 @@
 		}
 		if (carController.canControl == true) {
 			ponishB.gameObject.active = true;
-			if(GameObject.Find("Weather").GetComponent<Weather>().state ==2){ 
-				DvorOn.gameObject.active = true;
-				DvorOff.gameObject.active = false;
-			}
-			else{
-				DvorOn.gameObject.active = false;
-				DvorOff.gameObject.active = true;
-			}
+			bool dvorLight = GameObject.Find("Weather").GetComponent<Weather>().state ==2;
+			DvorOn.gameObject.active = dvorLight;
+			DvorOff.gameObject.active = !dvorLight;
 			damagecarC12 = carController.damageint;
 			BenzText.gameObject.active = true;
 			BenzText.text = BenzinC12.ToString("00");
